The column of player units is sized from the saved equipped-unit count rather than from the unit names actually stored under the five equipped-unit keys. If the two disagree, the game breaks. A count that is too small makes setup overflow on the extra names. A count that is too large leaves empty entries that the per-step movement and unit-counting code trip over. With no units equipped at all, every Play physics step fails on a missing lead slot. The column should follow the stored names, and an empty column should simply not move.

Initialize reads an integer from PlayerPrefs under SAVE_KEY_EQUIPEDUNITCOUNT and allocates navAgents with that length. It then walks the five keys SAVE_KEY_EQUIPEDUNIT + 1 to + 5 and writes one PathNavAgent per non-empty name at nIndex, which only advances on names. The existing comment admits the assumption: the saved count is expected to equal the number of non-empty names. Nothing enforces it, and the count and the names are separate entries in saved data, so they can drift apart.

Take names stored under keys 1, 3 and 4. If the saved count is 2, the array has two entries and the third name writes navAgents[2]. That throws an index-out-of-range exception in the middle of Initialize, before the root is rotated. If the saved count is 4, the array gets three filled entries and navAgents[3] stays null. Every Play-mode FixedUpdate then reaches MoveUnit, which reads navAgents[x].transform for every x and fails on the null entry. GetTotalUnits, which GameManager uses, reads navAgents[i].unit and fails the same way. With the new lines, the first pass over the keys finds three names, the array has length 3 and all three entries are filled, whatever the saved count says.

The fix is to size the array from the names themselves. I count the non-empty names with a short first pass over the same five keys, using the same key format and the same empty-string default, and allocate with that count. The existing loop that builds the slots stays as it is. An alternative is to collect the names into a list and drive the slot loop from it. That would force re-indenting the whole slot-building body, which handles pooling, keptalive and parenting, for no gain. Reading PlayerPrefs twice at setup costs nothing worth mentioning. Clamping to the smaller of the count and the names is another option, but it still drops real names or keeps nulls, so I reject it. The count key is simply no longer read here. Nothing that writes it changes, so saved data keeps its format.

Sizing from the names makes one case explicit that was already reachable: no equipped names at all. It also occurs today whenever the saved count is 0, which is the PlayerPrefs default. The array then has length zero and FixedUpdate indexes navAgents[0] on every Play step. I return early from FixedUpdate when there are no slots. ReplaceUnit has nothing meaningful to do in that case, because every entry indexes navAgents by its target slot.

Two public lookups index slot 0 after a null check on navAgents. GetFirstSlotT returns navAgents[0].transform, and PathManager uses its position and rotation to initialise its mesh builder. GetFirstIndex returns navAgents[0].PathIndex, which PathManager compares with 0. Both already fall back for the state before Initialize: the current node's transform and 0. I extend the same fallback to an empty array. That keeps PathManager working when no unit is equipped, instead of throwing. The other lookups, GetFirstUnitT and GetUnitT, loop over the array and already return null when it is empty, so they need nothing.

Comments have to follow the code. The comment above the count, which states the expectation, is replaced by one that says where the count now comes from and why the saved count is not trusted. The GetFirstSlotT summary gains a sentence about the empty case. GetFirstIndex gets a short note on its fallback. The FixedUpdate remark that navAgents must already exist stays true.

Callers see no difference when the saved count already matched the names. getNavAgentsCount, getNavAgents, GetUnit and SwapUnitT behave exactly as before on consistent data. The only visible changes come with inconsistent or empty saves: getNavAgentsCount now reports the number of named units, and the slot lookups return the node fallback instead of throwing.

A test should pin down three cases. Names under keys 1, 3 and 4 with a saved count of 2 and of 4 should both give three slots with units and no null entry, and a FixedUpdate in Play mode should not throw. No names at all should give getNavAgentsCount of 0, a FixedUpdate that does nothing, GetFirstIndex of 0 and GetFirstSlotT equal to PathManager's current node transform.

@@ -122,9 +122,18 @@
         GameObject unitsRoot = new GameObject("Units");
         unitsRoot.transform.localEulerAngles = Vector3.zero;
 
-        // Initialize expects this saved count to equal the number of non-empty names among the
-        // five keys below, since each such name fills the next array entry.
-        int nUnitCount = PlayerPrefs.GetInt(GameData.SAVE_KEY_EQUIPEDUNITCOUNT, 0);
+        // The slot count comes from the non-empty names among the five keys below, since each
+        // such name fills the next array entry. The saved equipped-unit count is not used for
+        // this: when it is smaller than the number of names the array overflows, and when it is
+        // larger the trailing entries stay null and every per-step loop over the slots fails.
+        int nUnitCount = 0;
+        for (int i = 0; i < 5; ++i) {
+            string strCountKey = GameData.SAVE_KEY_EQUIPEDUNIT + (i + 1);
+
+            if (PlayerPrefs.GetString(strCountKey, string.Empty).Length > 0) {
+                nUnitCount++;
+            }
+        }
         navAgents = new PathNavAgent[nUnitCount];
 
         int nIndex = 0;
@@ -253,6 +262,9 @@
     void FixedUpdate()
     {
         if (Global.currentMode != GameMode.Play) return;
+
+        // Nothing moves when Initialize found no equipped unit, since there is no lead slot.
+        if (navAgents.Length == 0) return;
 
         // MoveUnit is skipped while the lead slot transform has no child, but ReplaceUnit runs on
         // every Play step; navAgents must already exist here.
@@ -606,10 +618,11 @@
 
     /// <summary>
     /// Before Initialize builds the slots, this method and the transform lookups below fall back to
-    /// PathManager's current node transform.
+    /// PathManager's current node transform. This method also falls back when Initialize built no
+    /// slot because no equipped unit name was saved.
     /// </summary>
     public Transform GetFirstSlotT() {
-        if (navAgents == null) {
+        if (navAgents == null || navAgents.Length == 0) {
             return PathManager.instance.CurrentNode.transform;
         }
 
@@ -725,7 +738,8 @@
     }
 
     public int GetFirstIndex() {
-        if (navAgents == null) {
+        // Without any slot the lead is treated as being at point 0, as before Initialize.
+        if (navAgents == null || navAgents.Length == 0) {
             return 0;
         }
 
